ToggleFlash on the camera manager can be called, but it does nothing, so photos and videos in dark places cannot be lit. Make it switch the flash on and off. When on, the flash should fire with each photo and stay lit throughout a recording, then go out when the recording ends. Toggling during a recording should take effect where the device permits it. The choice should survive switching cameras or reopening one, and count even if made before a camera is open. Cameras without a flash must keep working, and nothing should change until the first toggle.

ToggleFlash is a public method with an empty body. Anyone wiring a flash button to this class gets a call that succeeds and changes nothing, which is worse than a missing member because nothing signals that the feature is absent. The camera object already offers all that is needed through its parameters, so the gap is simply that nobody reads or writes the flash mode here.

The first question is what "on" means, because this class serves two purposes with one camera. For a still picture the platform has a mode that fires the flash during the snapshot. For video that mode is no use: a recording needs continuous light, which is the separate torch mode. So I keep one user-level choice, on or off, and translate it into a camera mode depending on whether a recording is being prepared or is under way. A torch for both would be simpler, but it would burn the lamp the whole time the user is framing a photo.

The choice has to live in the manager and not only in the camera. A freshly opened camera starts with its own parameters, so a mode written to the old one is lost as soon as another is opened. I hold it in a nullable boolean. Null means the user has never touched the flash, and in that state I leave the camera's own mode alone. A plain false would force the mode to off on every opening, which would quietly alter any device whose default is something else, such as automatic flash.

With that field, the toggle is a comparison against true. Starting from null, the first call gives true, the second gives false, and the third gives true again. Take an open camera that supports off, on and torch, currently in off. Today a call to ToggleFlash leaves it in off. Afterwards the first call outside a recording puts it in on, so the next snapshot fires the flash, and the second call puts it back in off.

Reapplying the choice belongs where a camera is opened. GetCameraInstance hands back the opened camera or null, and just before that return is the one point where I know a new camera exists. I apply the mode to the local variable there, because the field has not been assigned yet, which is also why the helper takes the camera as an argument. Doing it in each method that asks for a camera would repeat the same step and leave room to forget one.

Recording needs care with ordering. PrepareVideoRecorder creates the recorder and then unlocks the camera so that the recorder can take it over. Once unlocked, the camera's parameters are no longer safely ours to change, so the torch must be requested before the Unlock call. The light therefore comes on slightly before recording starts, which seems right to me, since exposure can settle first.

Turning the torch off belongs in ReleaseMediaRecorder, straight after the camera is locked again. That method is the counterpart of the unlock, so a recorder that fails to prepare and one that finishes normally should both pass through it. With the flash on, the camera goes from torch back to the photo mode, so the lamp goes out but the next picture is still lit. If I put this only on the normal stop, a failed start could leave the lamp burning with no recording behind it.

Toggling in the middle of a recording is the less certain case. Since API level 14 the platform locks the camera back to the application when the recorder starts, so changing parameters then is allowed, and I pass the existing isRecording flag so that the torch is chosen. On an older system the call may throw a Java RuntimeException. I catch it, because a lamp that cannot be changed is no reason to lose a video, and the remembered choice is applied when the recorder is released.

Cameras differ in what they support. The list of flash modes is null when there is no flash at all, which is common for a front camera, and then I return without touching anything. When the list exists but lacks the wanted mode, I fall back to off. That matters for a device offering only off and torch: after a recording the wanted mode is on, which it lacks, and without the fallback the torch would stay lit. If off is missing as well, I leave the parameters alone.

I let the toggle change the remembered choice even if the current camera has no flash or no camera is open. Refusing it would be defensible, but the method returns nothing, so a button that flips its own icon would drift out of step with the manager. Keeping the choice also gives a sensible result when the user sets the flash on a camera without one and then switches: the next camera picks it up.

CameraManager is bound as a singleton in the service kernel, so the choice probably lasts for the life of the app and not just one screen. I think that is acceptable for a flash setting, and it follows from keeping the choice across reopening. One thing still has to be checked: the preview class receives the same camera, and if it writes parameters it should start from the current ones, or it would overwrite the flash mode.

This is best checked on a device with a flash. A test should pin down that an untouched manager leaves the mode as it finds it, that one toggle gives on for photos and torch once a recording is prepared, and that the mode returns to on after the recorder is released. It should also cover a switch to a camera with a null mode list and back, where the choice must survive, and a toggle made before any camera is open.

@@ -3,7 +3,8 @@
  * supplied by the caller. SetActivity must run before SetUpCamera, which opens a camera and adds a
  * CameraPreview built from that activity to the layout. Photos arrive asynchronously through the
  * IPictureCallback implementation. Recordings go through a MediaRecorder that borrows the unlocked
- * camera and hands it back on release. Both results are reported through OnMediaStored as
+ * camera and hands it back on release. ToggleFlash covers both uses: the flash fires with each
+ * photo and stays lit during a recording. Both results are reported through OnMediaStored as
  * MediaItem objects with paths under the public Pictures directory.
  */
 using System;
@@ -49,6 +50,12 @@
         bool isFront = true;
         AppCompatActivity activity;
         string localPathVideo;
+        /// <summary>
+        /// The flash choice made through ToggleFlash, kept here because a newly opened camera
+        /// starts with its own parameters. It is null until the first toggle, and until then the
+        /// camera's own flash mode is left alone.
+        /// </summary>
+        bool? isFlashOn;
 
         /// <summary>
         /// Camera indices passed to Camera.Open.
@@ -171,8 +178,67 @@
             OnMediaStored?.Invoke(this, mediaItem);
         }
 
+        /// <summary>
+        /// Switches the flash on or off for photos and recordings. The choice is remembered when
+        /// no camera is open or the open one has no flash, and is applied to cameras opened later.
+        /// </summary>
         public void ToggleFlash()
         {
+            // The first call finds null, which counts as off, so it turns the flash on.
+            isFlashOn = isFlashOn != true;
+            if (camera != null)
+            {
+                ApplyFlashMode(camera, isRecording);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered flash choice to the given camera.
+        /// </summary>
+        /// <param name="target">Camera to change; this process must hold its lock.</param>
+        /// <param name="forRecording">If set to <c>true</c> the light stays on continuously.</param>
+        private void ApplyFlashMode(Android.Hardware.Camera target, bool forRecording)
+        {
+            if (isFlashOn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var parameters = target.GetParameters();
+                // The list is null when the camera has no flash.
+                var supportedModes = parameters.SupportedFlashModes;
+                if (supportedModes == null)
+                {
+                    return;
+                }
+
+                string mode = Android.Hardware.Camera.Parameters.FlashModeOff;
+                if (isFlashOn == true)
+                {
+                    mode = forRecording
+                        ? Android.Hardware.Camera.Parameters.FlashModeTorch
+                        : Android.Hardware.Camera.Parameters.FlashModeOn;
+                }
+
+                // Falling back to off keeps a torch from staying lit after a recording on a
+                // camera that has no photo flash mode.
+                if (!supportedModes.Contains(mode))
+                {
+                    mode = Android.Hardware.Camera.Parameters.FlashModeOff;
+                }
+
+                if (supportedModes.Contains(mode) && parameters.FlashMode != mode)
+                {
+                    parameters.FlashMode = mode;
+                    target.SetParameters(parameters);
+                }
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The camera refused the change; capture goes on with the mode it already has.
+            }
         }
 
         public void ToggleFrontBackCamera()
@@ -312,6 +378,12 @@
                 // Camera is not available (in use or does not exist)
             }
 
+            // A new camera starts with its own flash mode, so the remembered choice is set again.
+            if (c != null)
+            {
+                ApplyFlashMode(c, false);
+            }
+
             // Open errors are caught, so callers must check for null before using the result.
             return c; // returns null if camera is unavailable
         }
@@ -320,6 +392,8 @@
         bool PrepareVideoRecorder()
         {
             this.mediaRecorder = new MediaRecorder();
+            // The torch has to be set before Unlock, while the camera parameters can be changed.
+            ApplyFlashMode(camera, true);
             // Unlocking hands the camera to MediaRecorder. ReleaseMediaRecorder and StopRecording
             // call Lock to take it back.
             camera.Unlock();
@@ -369,6 +443,8 @@
                 mediaRecorder = null;
                 // Taking the camera back here pairs with the Unlock in PrepareVideoRecorder.
                 camera.Lock();
+                // Puts the torch out and returns to the flash mode used for photos.
+                ApplyFlashMode(camera, false);
             }
         }
 
